The simulated gacha results list does needless work for every hero row it fills, copying the whole set of hero counts each time. With many heroes this makes filling and scrolling heavier than it should be. Row cost should not grow with the number of heroes, and the displayed text, order and row count should stay the same.

When a result has no stats, the data handler fills a row by copying all the keys of HeroOccurences into one list and all the values into another, then reading a single element from each. The work per row therefore grows with the number of heroes, and filling every row grows with its square. The handler runs for each row the list asks for, and the list probably asks again for rows that scroll back into view, so the same copies are thrown away repeatedly.

The result arrives whole in OnDebugGachaEnded, so I want to format the hero lines there, once, and let the handler only index into them. Calling ElementAt on the dictionary would avoid the copies, but it would still walk from the first entry to the requested one for every row. Keeping separate key and value lists would also work, but the string would be joined again on each fill, and the joined string is all the row needs.

Take a result with 0 stats and three hero entries, A with 2, B with 5 and C with 1. Today, filling three rows builds six lists and copies 18 elements, and row 1 reads "B: 5". Afterwards three strings are built once, the list still gets 3 rows, and row 1 still reads "B: 5". With 200 entries, one row costs 400 copied elements today and a single array read afterwards.

Order matters in the callback: assigning ItemCount may request row data straight away, so the rows have to exist before that assignment. HeroOccurences should still be left alone when there are stats, so the array is null in that case, and a later run replaces whatever an earlier one left. The rows become a snapshot, which is safe provided nothing alters the result after the callback; that is probably so, but worth checking. A test should pin the row text and order for a hero-only result, the row count when stats are present, and a stats result followed by a hero-only one.

@@ -36,6 +36,9 @@
 		//////////
 		// PRIVATE
 		private GachaTest _gachaResult;
+		// The "key: value" lines for the hero counts of _gachaResult, in list order. Null when the
+		// result has stats, because the hero counts are not shown then.
+		private string[] _heroRows;
 
 		////////
 		// INIT
@@ -158,7 +161,13 @@
 			// Stats take priority over hero counts. For example, with 0 stats and 3 HeroOccurences
 			// entries, the list gets 3 rows, and GachaResultsItemDataHandler follows the same
 			// rule.
-			list_gachaResults.ItemCount = obj.Stats.Count > 0 ? obj.Stats.Count : obj.HeroOccurences.Count;
+			bool hasStats = obj.Stats.Count > 0;
+			// The hero rows are formatted once per result, and before ItemCount is set, since
+			// sizing the list may already ask for row data.
+			_heroRows = hasStats
+				? null
+				: obj.HeroOccurences.Select(entry => entry.Key + ": " + entry.Value).ToArray();
+			list_gachaResults.ItemCount = hasStats ? obj.Stats.Count : _heroRows.Length;
 		}
 
 		/////////////////////////
@@ -206,9 +215,9 @@
 			}
 			else
 			{
-				// Keys and Values are each copied to a list and read at the same index, which
-				// gives "key: value". The copies are made again for every row that is filled.
-				textComponent.Text = _gachaResult.HeroOccurences.Keys.ToList()[e.ItemIndex] + ": " + _gachaResult.HeroOccurences.Values.ToList()[e.ItemIndex];
+				// The "key: value" text was prepared in OnDebugGachaEnded, so filling a row costs
+				// the same however many heroes the result holds.
+				textComponent.Text = _heroRows[e.ItemIndex];
 			}
 		}
 
